A schema has no way to drop a task group as a whole. A caller who removes a group from Groups leaves that group's member block in Members, and the orphan block is then written out. Removing a group should clear both entries together.

The schema keeps a group's data in two independent dictionaries. Groups maps a group id to its TaskGroup, and Members maps the same group id to an inner dictionary of members. The header comment notes that members are keyed first by group id, and SerializeOut writes one member block per Members key, whether or not that group still exists in Groups. The only built-in ways to shrink a schema are Clear and CopyFrom, and both work on the whole snapshot. A caller that wants to drop one group has to know to remove the key from both dictionaries. If it forgets Members, the stream carries a member block for a group that is no longer listed.

I want a single operation on the schema that removes the group and its member block together and reports whether anything was there. It belongs here because the schema owns the rule that the two dictionaries share a key. Leaving each caller to write two Remove calls is how they drift apart. Tasks and recurring states stay as they are. Their link to a group is not expressed in this class, and a caller that also wants those gone can remove them by id.

The method removes from the existing dictionaries in place, just as Clear does, so any other holder of the same dictionary references sees the change. After CopyFrom, the copy has its own outer dictionaries and its own inner member dictionaries, so removing a group from the copy leaves the source intact. The return value is true if either dictionary had the key. This also covers a schema built by hand with a member block but no group entry, which is how callers that Add into Members directly could end up. The header comment needs a sentence saying that group removal takes the member block with it.

Take a schema with Groups {7, 9} and Members {7: three members, 9: empty}. Today, Groups.Remove(7) leaves Members[7], and SerializeOut writes a group count of 1 and a member-block count of 2. With RemoveGroup(7), both dictionaries hold only key 9, the counts written are 1 and 1, and the call returns true. RemoveGroup(42) returns false and changes nothing. A test should pin down both cases, and also check that removing from a CopyFrom copy leaves the source's Groups and Members unchanged.

@@ -4,7 +4,8 @@
  * adds into the existing dictionaries without recreating them, so a reused schema should be
  * cleared first. The stream order is accounts, groups, member blocks, tasks, then states, and each
  * section starts with an Int32 count. CopyFrom builds new dictionaries but keeps references to the
- * same contained objects.
+ * same contained objects. RemoveGroup drops a group and its member block together, so no orphan
+ * member block is left to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
             Members.Clear();
             Tasks.Clear();
             ReaccuringTaskStates.Clear();
+        }
+
+        ///<summary>
+        /// Removes a task group together with its block of members
+        ///</summary>
+        ///<param name="groupId">Id of the group to remove</param>
+        ///<returns>True if a group or a member block was removed</returns>
+        public bool RemoveGroup(int groupId)
+        {
+            // Members is keyed by group id separately from Groups, so both entries must go;
+            // otherwise SerializeOut would still write a member block for the missing group.
+            bool removedGroup = Groups.Remove(groupId);
+            bool removedMembers = Members.Remove(groupId);
+            return removedGroup || removedMembers;
         }
 
         ///<summary>
